When uploads stall, the upload queue contract offers only separate facts about an event or a media key, such as a last success time or a cloud media id. Anyone logging the situation must gather and word them alone. We want a ready one-line description of an event's queue, and one of a single key, with absent values spelled out, so stalls can be diagnosed from logs.

The contract answers diagnostic questions one at a time. GetLastSucceededAt returns a nullable time, and FindCloudMediaIdForKey and FindUploadUrlMediaId each return a nullable string. None of them says anything readable by itself, and a null dropped into an interpolated message prints as nothing at all. The carryover coordinator already combines CountActive with a share count, and the share sender asks IsKeyPermanentlyUnresolvable about the keys it waits on, so these facts matter beyond storage. A log line that explains a stuck upload still has to be put together by hand wherever it is needed.

I am adding two members with bodies on the interface itself: DescribeBacklog for an event and DescribeKey for one key. They only call members the contract already declares, so the repository needs no new query and existing implementers still compile, provided the target runtime supports default interface members, which is probably so for this code but has to be checked. Returning text instead of taking a logger keeps a logging dependency out of a storage contract and leaves the level and timing to the caller. An extension class would also work, but the wording belongs next to the members it reports on.

Take event ev1 with four active rows, three failed, two of them retryable, and no success yet. Today GetLastSucceededAt gives null, which interpolates to an empty string. DescribeBacklog gives "upload queue for event ev1: active=4 failed=3 retryableFailed=2 lastSucceededAt=never". With a success at 18:20 UTC on 3 May 2025 the last field reads 2025-05-03T18:20:00.0000000+00:00, because the round-trip format does not vary with the booth's culture. For a key k1 with no row, not unresolvable and with neither media id, DescribeKey ends in "row=missing unresolvable=no cloudMediaId=none uploadUrlMediaId=none".

Each description makes four separate calls, so an upload finishing in between can yield a line whose parts disagree slightly. That is acceptable for diagnostics, and the remarks on DescribeBacklog say so, to stop anyone basing a decision on it. I also print failed and retryable counts side by side and do not subtract them, since a difference taken across two reads could mislead. DescribeKey reports row presence separately from the unresolvable flag, because those are two different answers and a reader of the log needs both. Neither member writes anything or throws on its own account; an exception from an underlying lookup passes through.

The header comment lists what the contract offers, so it gains a sentence on the two descriptions. Callers have to hold the interface type to reach them, as a variable of the concrete class does not expose default members. Tests should pin the exact text for an event with and without a last success, and for a key with both ids set and with everything absent. A small fake that implements the declared members is enough for that.

@@ -3,7 +3,8 @@
  * added through the TryEnqueue methods and claimed when ready. They are then marked succeeded or
  * failed, or rearmed, with sweeps for interrupted rows and clearing for removed keys. The
  * remaining members look rows up by key or path, count them, page them within a watch folder, and
- * list succeeded or exportable files.
+ * list succeeded or exportable files. Two more describe the state of an event's queue, or of a
+ * single key, as one line of text for logs.
  */
 namespace SysaVan.Booth.Services.Storage;
 
@@ -51,6 +52,35 @@
     string? FindUploadUrlMediaId(string eventId, string localMediaKey);
     void SetUploadUrlMediaId(string eventId, string localMediaKey, string mediaId);
 
+    /// <summary>One line for logs on how far the event's queue has got.</summary>
+    /// <remarks>
+    /// Each value is read on its own, so the line is no consistent snapshot while uploads run. Use it
+    /// for diagnostics only, never to decide anything.
+    /// </remarks>
+    string DescribeBacklog(string eventId)
+    {
+        var active = CountActive(eventId);
+        var failed = CountFailed(eventId);
+        var retryable = CountRetryableFailed(eventId);
+        var lastSucceededAt = GetLastSucceededAt(eventId)?.ToString("O") ?? "never";
+        return $"upload queue for event {eventId}: active={active} failed={failed} " +
+            $"retryableFailed={retryable} lastSucceededAt={lastSucceededAt}";
+    }
+
+    /// <summary>
+    /// One line for logs on what the queue knows about a key. A key without a row is described too,
+    /// and absent media ids read "none".
+    /// </summary>
+    string DescribeKey(string eventId, string localMediaKey)
+    {
+        var row = TryGetByEventAndKey(eventId, localMediaKey) is null ? "missing" : "present";
+        var unresolvable = IsKeyPermanentlyUnresolvable(eventId, localMediaKey) ? "yes" : "no";
+        var cloudMediaId = FindCloudMediaIdForKey(eventId, localMediaKey) ?? "none";
+        var uploadUrlMediaId = FindUploadUrlMediaId(eventId, localMediaKey) ?? "none";
+        return $"upload key {localMediaKey} in event {eventId}: row={row} unresolvable={unresolvable} " +
+            $"cloudMediaId={cloudMediaId} uploadUrlMediaId={uploadUrlMediaId}";
+    }
+
     /// <summary>
     /// The count and page methods come in pairs, with and without a CaptureKindFilter. skip and
     /// take page the listing.
